The component overwrites a sprite it did not put there. When the Addressables load fails, the target script's selected field is still written, so a placeholder assigned in the inspector is replaced by null. When the component is destroyed, the field is always set to null, even if the load never finished or another script has since assigned a different sprite. A failed load should leave the field as it was, and destruction should empty the field only while it still holds the sprite this component loaded. Successful loads and the asset release should work as before.

The completion handler unsubscribes itself and then passes obj.Result straight to SetSpriteImage. It never asks whether the operation succeeded. For a failed load the result is null, and SetSpriteImage accepts null like any other value, because it checks only that the named field exists and has type Sprite. So a failure is written into the target as if it were an image, and whatever the other script had in that field is lost.

The teardown side has the same flaw in another form. UnloadStreaminImage calls SetSpriteImage(null) with no condition, then releases the asset. The aim given in the comment there is sound: the other script should not keep a sprite whose asset has been released. That concerns only the sprite this component loaded, though. If the field holds something else by then, releasing our asset does nothing to it, and clearing it just destroys another script's state.

Both symptoms share one cause: the component does not know which sprite is its own. I therefore want it to remember the sprite from a successful load in a private field, write to the target only on success, and at teardown compare the target's current value with the remembered one. The field can stay unserialized, since it only means something while the component is running, and saved scenes are not affected.

I consider simply testing obj.Result for null in the handler. That would cover the failed load, but the operation's Status says directly what I mean, and AsyncOperationStatus comes from the same AsyncOperations namespace as the handle the handler already takes. At teardown, a flag recording that a load succeeded would not be enough, because it cannot tell whether somebody replaced the sprite afterwards. Saving the earlier value and restoring it would go further than needed and could bring back a sprite that is itself out of date. Clearing to null, only when the sprite is ours, keeps the present outcome for the ordinary case.

Teardown now has to read the target field as well as write it, and it must pick the field by exactly the rule used for writing. I move the lookup and the exact Sprite type check into one small private helper that both paths call. A name that matches no public field, or a field of another type, still leaves the target unchanged. The comment in the handler that sends readers to SetSpriteImage for that rule has to point to the helper instead, and the file's opening description of OnDestroy needs its condition spelled out.

Take a target whose field starts with a sprite called placeholder. If the load fails, the present handler calls SetSpriteImage(null) in effect, and the field goes from placeholder to null; with the new check the handler returns early and placeholder stays. Now suppose the load succeeds with hero, and another script later assigns alert. Today destroying the component turns alert into null. With the comparison, alert is not the remembered hero, so it stays. If nobody touches the field, it holds hero, the references match, and it becomes null just before ReleaseAsset, as now.

Destruction before the load completes is the remaining case. The remembered sprite is still null then, so a placeholder does not match it and survives; if the field is already null, writing null again changes nothing. I compare with ReferenceEquals because Unity's own equality treats destroyed objects as equal to null, and here I want identity: the very object this component wrote. ReleaseAsset is still reached on every path that reaches it today, including after a failed load.

A test should pin down four outcomes on a target with a public Sprite field: a failed load keeps the starting sprite, a successful load replaces it, destruction after a success empties the field, and destruction after an outside assignment leaves that assignment alone. Destruction while the load is pending deserves a fifth. Any script that treats a null field as a sign of a failed load would notice the difference when it starts with a placeholder, so that is probably worth checking among the target scripts.

@@ -4,8 +4,8 @@
  * InitializeListOfProperties, which collects the names of the target's public instance fields.
  * OnBeforeSerialize then publishes that list through the static scriptProperties, which the
  * ListToPopup attribute names as the choices for currentElementSelected. At runtime Awake starts
- * the load, the completion handler assigns the sprite, and OnDestroy sets the field to null and
- * releases the asset.
+ * the load and the completion handler assigns the sprite if the load succeeded. OnDestroy sets the
+ * field to null if it still holds that sprite, and releases the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         [SerializeField]
         private AssetReferenceSprite imageToStream = default;
 
+        // The sprite obtained by a successful load; null until then. Tells our own sprite apart
+        // from one that was assigned to the target field by someone else.
+        private Sprite loadedSprite;
+
         private void Awake()
         {
             LoadStreamingImage();
@@ -62,9 +66,15 @@
         {
             obj.Completed -= Addressables_ImageLocalStreamer_Completed;
 
-            // Writes into the field named by currentElementSelected; see SetSpriteImage for which
+            // A failed load has no sprite to offer, so the target keeps what it already has.
+            if (obj.Status != AsyncOperationStatus.Succeeded)
+                return;
+
+            loadedSprite = obj.Result;
+
+            // Writes into the field named by currentElementSelected; see FindSpriteField for which
             // fields accept the value.
-            SetSpriteImage(obj.Result);
+            SetSpriteImage(loadedSprite);
         }
 
         void LoadStreamingImage()
@@ -74,9 +84,15 @@
 
         private void UnloadStreaminImage()
         {
+            FieldInfo elementToClear = FindSpriteField();
+
             // Clears the target field before releasing, so the other script does not keep a sprite
-            // whose asset has been released.
-            SetSpriteImage(null);
+            // whose asset has been released. Any other sprite in the field is not ours to remove.
+            if (elementToClear != null && ReferenceEquals(elementToClear.GetValue(scriptToUpdate), loadedSprite))
+            {
+                SetSpriteImage(null);
+            }
+
             imageToStream.ReleaseAsset();
         }
 
@@ -102,13 +118,23 @@
             }
         }
 
+        private FieldInfo FindSpriteField()
+        {
+            FieldInfo selectedField = scriptToUpdate.GetType().GetField(currentElementSelected);
+
+            // The field type must be exactly Sprite; a name that matches no public field, or a
+            // field of any other type, gives null and leaves the target unchanged.
+            if (selectedField != null && selectedField.FieldType == typeof(Sprite))
+                return selectedField;
+
+            return null;
+        }
+
         private void SetSpriteImage(Sprite newSprite)
         {
-            FieldInfo elementToModify = scriptToUpdate.GetType().GetField(currentElementSelected);
+            FieldInfo elementToModify = FindSpriteField();
 
-            // The field type must be exactly Sprite; a name that matches no public field, or a
-            // field of any other type, leaves the target unchanged.
-            if (elementToModify != null && elementToModify.FieldType == typeof(Sprite))
+            if (elementToModify != null)
             {
                 elementToModify.SetValue(scriptToUpdate, newSprite);
             }
